A tab control using the fixed size behavior never gets smaller. Once a large tab has been measured, its size stays in the maxima for good, so closing that tab leaves the control padded out with empty space around the tabs that remain. Please add an opt-in attached property, `AllowShrink`, off by default, that lets the control come down to its largest remaining tab after tabs are removed, replaced or reset. An emptied control should keep its last size until it has tabs again. Controls that do not opt in must behave as they do now.

The behavior learns its size by measuring tabs, and it measures again whenever the container generator reaches `ContainersGenerated` with at least one item. The comment on `ItemContainerGenerator_StatusChanged` states the limit plainly: the maxima can only grow. That suits a fixed set of tabs, where switching must not move the layout. It suits a control whose tabs come and go much less well, because one wide tab decides the size long after it is closed.

There are two causes, and both need an answer. The first is that nothing ever lowers the maxima, so measuring again cannot help by itself. The second is that nothing listens for a tab going away: `Attach` hooks the generator status, `Loaded` and `SelectionChanged`, and none of those means "an item was removed". WPF probably does not regenerate containers for a plain removal, so the generator event cannot be relied on there.

A concrete case shows it. Say two tabs measure 800 and 500 wide, so `MaxChildrenWidth` is 800. The 800 tab is closed. Today, even if a later generator event measures the remaining tab, 500 is not larger than 800 and the maximum stays at 800. With the option on, the removal leads to a fresh measurement that starts from 0, and the maximum ends at 500. With the option off, it stays at 800 exactly as now.

I make this an attached property with a default of false, in the same shape as the other settings here. Some users surely chose this behavior because the size never moves, and a control that suddenly contracts when a tab closes would be a visible change for them. The name `AllowShrink` says what is being permitted, and turning it on for a live control should take effect without waiting for the next removal, so it gets a change callback.

For the lowering itself, the tempting route is to let `OfflineMeasure` write whatever it finds on every call. I prefer to leave that method alone. It also runs from the generator event, where a partly generated set of containers could give a size that is too small. Setting both maxima to zero in one dedicated method and then calling `OfflineMeasure` reuses the raise-only logic and keeps the default path unchanged.

To notice removals I subscribe to the collection change event of `tabControl.Items`. The items collection offers it through `INotifyCollectionChanged`, so a cast and one more using directive are needed. `Add` and `Move` are ignored because neither takes a tab away. `Remove`, `Replace` and `Reset` all can, so they request a shrink.

Doing the work directly in that handler would be too early. The selection may still point at the removed tab, and after a reset the new containers do not exist yet. I therefore post it to the dispatcher at `Loaded` priority, which runs after layout and rendering. The existing selection handler defers `ApplySize` too, so deferral already fits this class.

A single boolean, `shrinkPending`, carries the state between request and execution. It also takes care of bursts: closing five tabs in one go posts five callbacks, but the first one that succeeds clears the flag and the other four return immediately. I do not need a separate guard to avoid posting, since an idle callback costs next to nothing.

The flag also lets the work wait when it cannot be done. If the control is not loaded, has no items, or has an item without a container, the method returns and leaves the flag set. The `Loaded` handler and the generator handler then post the shrink again when they see it pending. The container check matters because an item without a container cannot be measured, and lowering the maxima without it would make the control too small for a tab it really holds.

The empty control deserves its own decision. Lowering to zero would collapse the control between closing the last tab and opening the next, which is the kind of jump this behavior exists to avoid. So the former size stays. If an 800 wide tab is cleared and a 500 wide one is added later, the request is still outstanding, the generator event posts it again, and the width then comes down to 500.

There is one more way to end up wrong: containers exist but no item yields a size. In that case both maxima would be left at zero after the measurement. I remember the former pair and put it back when neither dimension is above zero. A partial failure, where one tab measures and another does not, still gives the size of the ones that could be measured; I accept that, as telling them apart would mean changing what `OfflineMeasure` reports.

Detaching has to drop the request as well as the new subscription. A callback already sitting in the dispatcher cannot easily be withdrawn, but with the flag cleared it does nothing, so disabling the behavior does not lead to a late resize. Turning the option off clears the flag in the same way. The comments on `Detach` and on the generator handler both describe the old state, so they need new wording.

The cost falls only on controls that opt in. Assigning the items while the behavior is attached probably counts as a reset, so such a control may be measured one extra time around loading. The maxima also pass through zero for a moment before the new values are set, which something bound to them could observe, although the size is applied only after the measurement is finished. How far the outer size then falls also depends on the other inputs of `ApplySize`, such as `ArrangeBound`, which probably still acts as a minimum.

A test should pin down the default first: with the option unset, removing the 800 tab leaves `MaxChildrenWidth` at 800. With it set, the same removal followed by a dispatcher run to below `Loaded` priority should give 500. Further cases worth having are removing the smaller tab, which should leave 800, clearing all tabs and then adding a 500 one, turning the option on after the removal has already happened, and disabling the behavior while a shrink is pending, which should leave the maxima untouched.

@@ -11,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -41,6 +42,15 @@
         }
 
         #region Dependency/Attached Properties Setting
+
+        /// <summary>
+        /// When true, the maxima are measured anew from the current tabs after a tab is removed or
+        /// replaced or the items are reset, so the control can get smaller again. The default is
+        /// false, which keeps the size of the largest tab measured so far.
+        /// </summary>
+        public static readonly DependencyProperty AllowShrinkProperty =
+            DependencyProperty.RegisterAttached("AllowShrink", typeof (bool), typeof (TabControlFixedSizeBehavior),
+                                                new UIPropertyMetadata(false, OnAllowShrinkChanged));
 
         /// <summary>
         /// Read on elements in the tab control's visual tree by CanScroll(). The default is true.
@@ -198,6 +208,16 @@
 
         #region Setters & Getters of Attached Properties
 
+        public static bool GetAllowShrink(DependencyObject obj)
+        {
+            return (bool) obj.GetValue(AllowShrinkProperty);
+        }
+
+        public static void SetAllowShrink(DependencyObject obj, bool value)
+        {
+            obj.SetValue(AllowShrinkProperty, value);
+        }
+
         public static bool GetCanScroll(DependencyObject obj)
         {
             return (bool) obj.GetValue(CanScrollProperty);
@@ -378,6 +398,10 @@
         /// </summary>
         private readonly Queue<object> pendingLoadItems = new Queue<object>();
         private readonly TabControl tabControl;
+        /// <summary>
+        /// True from the moment a shrink is requested until it has been carried out or dropped.
+        /// </summary>
+        private bool shrinkPending;
 
         /// <summary>
         /// Stores its arguments only; nothing is hooked until Attach is called. The cache provider
@@ -401,6 +425,7 @@
             tabControl.ItemContainerGenerator.StatusChanged += ItemContainerGenerator_StatusChanged;
             tabControl.Loaded += OnTabControlLoaded;
             tabControl.SelectionChanged += TabControlSelectionChanged;
+            ((INotifyCollectionChanged) tabControl.Items).CollectionChanged += OnTabItemsChanged;
             if (tabControl.IsLoaded)
             {
                 OfflineMeasure();
@@ -409,13 +434,93 @@
         }
 
         /// <summary>
-        /// Removes only the three handlers. Items already queued for preloading stay queued.
+        /// Removes the handlers and drops a pending shrink. Items already queued for preloading
+        /// stay queued.
         /// </summary>
         public void Detach()
         {
             tabControl.ItemContainerGenerator.StatusChanged -= ItemContainerGenerator_StatusChanged;
             tabControl.Loaded -= OnTabControlLoaded;
             tabControl.SelectionChanged -= TabControlSelectionChanged;
+            ((INotifyCollectionChanged) tabControl.Items).CollectionChanged -= OnTabItemsChanged;
+            shrinkPending = false;
+        }
+
+        /// <summary>
+        /// Turning the option on shrinks an attached control at once; turning it off drops a
+        /// shrink that has not run yet.
+        /// </summary>
+        private static void OnAllowShrinkChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            TabControlFixedSizeBehavior instance = GetInstance(d);
+            if (instance == null)
+            {
+                return;
+            }
+            if ((bool) e.NewValue)
+            {
+                instance.QueueShrink();
+            }
+            else
+            {
+                instance.shrinkPending = false;
+            }
+        }
+
+        private void OnTabItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Neither adding nor moving takes a tab away, so the maxima cannot become too large.
+            if (e.Action != NotifyCollectionChangedAction.Add && e.Action != NotifyCollectionChangedAction.Move)
+            {
+                QueueShrink();
+            }
+        }
+
+        /// <summary>
+        /// Requests a shrink if the option is on. Loaded priority runs after layout, when the
+        /// selection has settled and the containers of new items exist.
+        /// </summary>
+        private void QueueShrink()
+        {
+            if (GetAllowShrink(tabControl))
+            {
+                shrinkPending = true;
+                tabControl.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(Shrink));
+            }
+        }
+
+        /// <summary>
+        /// Measures the maxima anew from zero and applies the size. While the control is unloaded,
+        /// empty or lacks a container, the size is kept and the shrink stays pending.
+        /// </summary>
+        private void Shrink()
+        {
+            if (!shrinkPending || !tabControl.IsLoaded || tabControl.Items.Count == 0)
+            {
+                return;
+            }
+            foreach (object item in tabControl.Items)
+            {
+                if (!(item is TabItem) && tabControl.ItemContainerGenerator.ContainerFromItem(item) == null)
+                {
+                    return;
+                }
+            }
+
+            shrinkPending = false;
+            double formerWidth = GetMaxChildrenWidth(tabControl);
+            double formerHeight = GetMaxChildrenHeight(tabControl);
+            tabControl.SetCurrentValue(MaxChildrenWidthProperty, 0.0);
+            tabControl.SetCurrentValue(MaxChildrenHeightProperty, 0.0);
+            OfflineMeasure();
+
+            // No item gave a size, so the former maxima are put back.
+            if (GetMaxChildrenWidth(tabControl) <= 0 && GetMaxChildrenHeight(tabControl) <= 0)
+            {
+                tabControl.SetCurrentValue(MaxChildrenWidthProperty, formerWidth);
+                tabControl.SetCurrentValue(MaxChildrenHeightProperty, formerHeight);
+            }
+            ApplySize();
         }
 
         /// <summary>
@@ -790,7 +895,7 @@
 
         /// <summary>
         /// Fires on each regeneration of the containers, so the sizes are measured again. The
-        /// maxima can only grow; they are never lowered.
+        /// maxima can only grow here; only Shrink lowers them, and a pending one is queued again.
         /// </summary>
         private void ItemContainerGenerator_StatusChanged(object sender, EventArgs e)
         {
@@ -798,6 +903,10 @@
                 && tabControl.Items.Count > 0)
             {
                 OfflineMeasure();
+                if (shrinkPending)
+                {
+                    QueueShrink();
+                }
             }
         }
 
@@ -937,6 +1046,11 @@
             // Runs when the control is loaded; the sizes may not have been measured yet at that
             // point.
             ApplySize();
+            // Tabs may have been removed while the control was not loaded.
+            if (shrinkPending)
+            {
+                QueueShrink();
+            }
         }
 
         /// <summary>
